When a report button opens a dynamic report, the report runs by itself only if its options are nothing but dates, the date range or buttons. If it also asks for, say, a customer, and the transaction has already filled that in, the user still has to start the report by hand.

A dynamic report should run on opening when lookup values from the transaction header or row cover every option that needs a value. If a lookup is empty or unchosen, it should wait as it does today. If such a run finds nothing, the window should stay open so the user can change the options.

The report window already has a notion of running without being asked. On load, ReportWindowLoadedProcess looks at reportOptionsList, runs the report if the list is empty, and otherwise filters out the DateRange column, the Date fields and the Button entries. If nothing is left in prData, it runs too. If anything at all is left, the method falls off its end and the user has to act.

What that check never asks is whether the remaining options already have values. Just before the window is built, the code copies header values, and then row values, into _reportOptData._MyDict. For selection-type fields it stores the Id from GetCMDTValue under the field's key. So the answer to "which customer?" may already be in the report while the loaded handler treats the option as open. That is the gap: the handler only knows about option definitions, not about what was just copied.

A concrete case: the report has two options, DateRange and CustomerId, and the header holds a Combobox field CustomerId whose value has Id 42. Today 42 goes into the option dictionary, prData keeps the CustomerId entry, its Count is 1, the comparison with 0 fails and nothing runs. With the new rule CustomerId is remembered as supplied, every entry left in prData is covered, and ViewReport is called as soon as the window loads.

The counterexample matters just as much. Take the same report, but with the customer not chosen and an Id of 0. The present lines store 0 and wait. The new lines still store 0, because I do not want to alter what the report receives, but they do not record the key as supplied. The entry in prData is not covered, so the report waits for the user exactly as before.

The tempting shortcut is to look in _reportOptData._MyDict at load time and treat any key found there as answered. I don't trust that. The merge is guarded by ContainsKey precisely because the report may hold keys of its own, and such a key may be a blank default. A null header field is also stored under its key. Presence in the dictionary therefore says little about whether there is a usable value, so I collect the keys at the moment a real Id is copied.

That leads to a small set of strings, created before the two merges and handed to the loaded handler through the lambda. I prefer this to a field on the class: the class comment says it keeps no fields and that each call works only on its arguments, and a local set keeps that true. The set needs System.Collections.Generic, so the using list grows by one line.

I only count lookup fields. In those branches the code has an Id in hand, and an Id can be judged. For other fields the merge stores the field object itself, and I have no sure way here to tell an empty text box from a filled one. Counting them would risk running a report on a blank value that the user was meant to type. A report with a plain text or number option therefore goes on waiting, which is the cautious side to err on.

Judging the Id needs a little care because the lines do not tell me its type. The helper takes an object and turns it into text. Null or blank text is no choice. If the text parses as a number, it must be greater than zero, so 0 and -1 both count as not chosen; -1 is probably the sort of value an "all" entry would use, and waiting is harmless there. Text that is not a number, such as a code, counts as a choice.

Header and row can share a key, and the header wins because it is copied first. If the header's lookup is unchosen, its 0 occupies the key and the row's Id is not copied. Since I record the key inside the same ContainsKey guard, the row's value is not recorded either, and the report waits. That is right: the set describes what the report really holds, not what the row might have offered. The same guard means that a default the report brought along never counts as supplied.

The dates stay outside the question. A date-only report already runs with whatever range it starts with, so a report with dates plus a supplied customer should not be held to a stricter rule. I keep the prData filter as it is and ask my new question only about what it leaves. This also makes the separate branch for an empty option list redundant, since an empty list gives an empty prData and reaches the same ReportWinLoadProcess call. I drop that branch so the method reads as three outcomes: nothing needed, everything supplied, or wait.

An empty result needs a different answer in the new case. For a report that needs no options, ReportWinLoadProcess closes the window when no rows come back, and that makes sense because the user had nothing to choose. Here there are real options on screen. Until now the user could change the customer before running, and closing the window on them would take that away. So for supplied options I call ViewReport directly and leave the window alone, even if the report comes out blank.

One assumption deserves a check against the report control: that an option's ColumnName is the same string as the dictionary key. It probably is, since the merge fills the option dictionary by field key for the report to use. If the names differ, even just in case, the option is not recognised and the report waits, so a mismatch costs the convenience and nothing else. It should also be confirmed that ViewReport picks up the copied Ids when called this early; the existing automatic path already calls it from the same event.

Nothing outside has to move. The transaction window control calls the entry point with the column data, the configuration, the menu item id and the row, and that signature is untouched. ReportWindowLoadedProcess is private, so its extra parameter concerns only the one lambda. Three comments do need mending: the class summary, the method summary, and the note by ShowDialog that says an empty automatic result closes the window, which is now true only for reports that need no options.

A test should pin down the decision with a few option lists. DateRange plus CustomerId with Id 42 runs; the same with Id 0, or with a null Id, waits; CustomerId supplied alongside an unsupplied ItemId waits, since one open option is enough to hold the run. A date-only list still runs and still closes on an empty table, while the supplied-customer case with an empty table leaves its window open. A key the report already holds before the merge should wait as well, because that case separates this rule from a plain look in the dictionary.

@@ -3,8 +3,10 @@
  * a pivot report from the button's data. Both paths fill the new report's option dictionary from
  * the transaction header values and, for some columns, from the current row's values. They then
  * size and show a CustomWindow. When the window loads, a report that needs no user-entered options
- * runs at once, and a dynamic report whose result has no rows closes its window again. The class
- * keeps no fields, so each call works only on its arguments and the session's menu item list.
+ * runs at once, and a dynamic report of that kind whose result has no rows closes its window again.
+ * A dynamic report also runs at once when lookup values of the transaction cover every option that
+ * needs a value; its window then stays open even without rows, so the options can be changed. The
+ * class keeps no fields, so each call works only on its arguments and the session's menu item list.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -16,6 +18,7 @@
 using FI_TransDesigner.Enums;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -83,6 +86,11 @@
 
                 if (reportUC != null)
                 {
+                    // Keys of the options that get a chosen lookup value from the header or the
+                    // row. Keys the report already holds are not listed, since their values do not
+                    // come from the transaction.
+                    var suppliedKeys = new HashSet<string>();
+
                     // Header values are copied first, so when the header and the row share a key,
                     // the header value wins. Keys the report already holds are never overwritten.
                     if (configData._headerData._MyDict.Count > 0)
@@ -105,6 +113,14 @@
                                 if (!reportUC.reportData._reportOptData._MyDict.ContainsKey(itm.Key))
                                 {
                                     var val = configData._headerData.GetCMDTValue(itm.Key).Id;
+
+                                    // An unchosen lookup is still copied, but it does not count
+                                    // as an answer to the option.
+                                    if (IsChosenLookupId(val))
+                                    {
+                                        suppliedKeys.Add(itm.Key);
+                                    }
+
                                     reportUC.reportData._reportOptData._MyDict.Add(itm.Key, val);
                                 }
                             }
@@ -138,6 +154,12 @@
                                 if (!reportUC.reportData._reportOptData._MyDict.ContainsKey(itm.Key))
                                 {
                                     var val = rowData.GetCMDTValue(itm.Key).Id;
+
+                                    if (IsChosenLookupId(val))
+                                    {
+                                        suppliedKeys.Add(itm.Key);
+                                    }
+
                                     reportUC.reportData._reportOptData._MyDict.Add(itm.Key, val);
                                 }
                             }
@@ -171,11 +193,11 @@
                     // window before it is viewed. This also lets ReportWinLoadProcess close it.
                     win.Loaded += (sender, e) =>
                     {
-                        ReportWindowLoadedProcess(reportUC, win);
+                        ReportWindowLoadedProcess(reportUC, win, suppliedKeys);
                     };
 
-                    // ShowDialog blocks until the window closes, whether the user closes it or an
-                    // empty auto-run result does.
+                    // ShowDialog blocks until the window closes, whether the user closes it or the
+                    // empty result of a report that needs no options does.
                     win.ShowDialog();
                 }
             }
@@ -277,16 +299,14 @@
         }
 
         /// <summary>
-        /// Decides whether the dynamic report can run without user input. With an empty option list
-        /// it runs at once. With a null list it waits for the user.
-        /// </summary>
-        private void ReportWindowLoadedProcess(DynamicUserReports reportUC, CustomWindow win)
-        {
-            if (reportUC != null && reportUC.reportData.reportOptionsList != null && reportUC.reportData.reportOptionsList.Count == 0)
-            {
-                ReportWinLoadProcess(reportUC, win);
-                return;
-            }
+        /// Decides whether the dynamic report can run without user input. It runs at once when no
+        /// option needs a value, which includes an empty option list, and when the transaction
+        /// supplied a lookup value for every option that needs one. With a null list, or with any
+        /// option still open, it waits for the user.
+        /// </summary>
+        /// <param name="suppliedKeys">Keys of the options filled with a chosen lookup value.</param>
+        private void ReportWindowLoadedProcess(DynamicUserReports reportUC, CustomWindow win, HashSet<string> suppliedKeys)
+        {
             if (reportUC.reportData.reportOptionsList == null)
             {
                 return;
@@ -297,10 +317,41 @@
             var prData = reportUC.reportData.reportOptionsList.Where(x => !x.ColumnName.Equals("DateRange") &&
                                                                           !x.DataType.Equals("Date") &&
                                                                           !x.DataType.Equals("Button")).ToList();
-            if (prData != null && prData.Count == 0)
+            if (prData.Count == 0)
             {
                 ReportWinLoadProcess(reportUC, win);
-            }
+                return;
+            }
+
+            // Every remaining option was answered by the transaction. The report is viewed without
+            // the empty-result check, because the user may want to pick other values when nothing
+            // is found.
+            if (prData.All(x => suppliedKeys.Contains(x.ColumnName)))
+            {
+                reportUC.ViewReport();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Id of a lookup value stands for a real choice. A missing or blank Id
+        /// and a number of zero or less mean that nothing is chosen. Any other text, such as a
+        /// code, counts as a choice.
+        /// </summary>
+        private static bool IsChosenLookupId(object id)
+        {
+            var text = Convert.ToString(id);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number > 0;
+            }
+
+            return true;
         }
 
         /// <summary>
